A rectangle shape starts out with a standard background and border, but once someone has styled it there is no direct way back to that look. Anyone who wants it must build a new shape and carry the settings over. Let callers return an existing shape's background and border to what a new shape has, leaving its size and all other settings alone, so restyling can be undone without rebuilding the shape.

The standard look of a rectangle exists only as two field initialisers. The border is a plain `new BorderMappingEntity()`, but the background is one long constructor call with seven arguments: no rotation, normal group box and reset button states, fill with colour, absolute image size, no image source and so on. Those values run once, when the object is created, and nothing can ask for them again. A caller can construct a second parameter object and hand its two entities over, but that makes every caller know which parts make up the look.

I want one public method that does this on the parameter itself. The seven arguments must not be written out twice, or the look of a new shape and the look after a reset could drift apart. So I move the background construction into a private static helper, which a field initialiser is allowed to call, and use it from both places with the arguments in the same order. New shapes therefore start exactly as they do now. Creating a throwaway parameter object inside the method would also work, but it constructs a whole shape just to take two entities from it. The border needs no helper, since its default is the parameterless constructor.

Take a shape with `Width` 321 and a background colour of `#FF102030`. Today, dropping the colour and keeping 321 means swapping the entities by hand. With the new method the background becomes a fresh entity with the `FillwithColor` status and no image source, the border becomes a fresh default one, and `Width` stays 321 because only those two properties are assigned. I replace the entities and do not alter them in place, so any other holder of the old background still sees `#FF102030`. I assign through the properties, as `CommonProperties` does for a clone, because change notification probably sits in their setters.

Replacing the objects has consequences. Event subscriptions made on the old entities do not carry over, so the method's comment tells callers to run `SubscribeEvents` again if they rely on them. I don't subscribe inside the method, because I can't tell there whether the shape was subscribed before. The configuration window hands both entities to its controls as data context, so a reset while it is open would need those controls set up again. Image files used by the old background are not deleted by the reset either; that window already has its own cleanup of unused images.

`ImageParameter` derives from this class and so gains the method too. Its own starting look may differ, which still has to be checked, so I make the method virtual. A test should set a width, a background colour and a new border, reset, and then check that the width is kept, that the colour equals that of a newly created shape, and that both entities are new instances. A second one should confirm that a clone taken before the reset keeps its colour.

@@ -88,12 +88,28 @@
 		}
 		#endregion
 		#region Private Variables
-		EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity _BackgroundCommonEntities = new EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity(EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ImageRotateValue.RotateNoneFlipNone, EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BgGroupBoxStatus.Normal, EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ResetButtonStatus.Normal, "", EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.FillBoxStatus.FillwithColor, EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ImageSizeType.Absolute, EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundImageSource.None);
+		EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity _BackgroundCommonEntities = CreateDefaultBackground();
 
 		/// <summary>
 		/// The border mapping entity
 		/// </summary>
 		EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity _BorderMappingEntity = new EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity();
+
+		/// <summary>
+		/// Creates the background a new rectangle shape starts with.
+		/// </summary>
+		/// <returns>New background mapping entity with default settings</returns>
+		static EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity CreateDefaultBackground()
+		{
+			return new EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity(
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ImageRotateValue.RotateNoneFlipNone,
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BgGroupBoxStatus.Normal,
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ResetButtonStatus.Normal,
+				"",
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.FillBoxStatus.FillwithColor,
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.ImageSizeType.Absolute,
+				EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundImageSource.None);
+		}
 		#endregion Private Variables
 		#region Properties
 		/// <summary>
@@ -141,6 +157,19 @@
 			cloneObj.BackgroundCommonEntities = this.BackgroundCommonEntities.Clone() as EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity;
 			cloneObj.BorderMappingEntity = this.BorderMappingEntity.Clone() as EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
 		}
+		/// <summary>
+		/// Puts the background and the border back to the look of a new rectangle shape.
+		/// Size and all other settings are kept.
+		/// </summary>
+		/// <remarks>
+		/// Both mapping entities are replaced by new instances. Call <see cref="SubscribeEvents" />
+		/// again if their events are needed.
+		/// </remarks>
+		public virtual void ResetStyleToDefault()
+		{
+			this.BackgroundCommonEntities = CreateDefaultBackground();
+			this.BorderMappingEntity = new EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity();
+		}
 		#endregion Properties
 	}
 }
